The class comment says every earning event feeds the day's recap as well as its achievements, but only photos and collected cards reach the recap. Cleaning something up, repairing it, harvesting a crop, finding a fish or bug and discovering a place leave no trace there, so a day spent on those looks empty. Each should get its own recap line, counting every object, crop, species or place once across sessions. Things an existing save already has credited towards an achievement should not show up as new. Achievement progress must stay exactly as it is.

The class comment makes a promise the code only half keeps. It says each event feeds the recap and the achievements of its kind, yet WorldCompleted, CropHarvested, Species and Location do nothing except call Achieve. Photo and Collected are the ones that call DailyActivityRecap.Record. So a player who repairs three things and finds a new fish sees nothing about it at the end of the day, while a single photo gets a line.

The comment also states the counting rule I want: collections and world jobs count each thing once, across sessions. Recording on every call would break that, because CropHarvested would add one each time the same crop is picked, and the cards handed out are probably reported through Collected anyway. The recap line should therefore mean "first time", which Unique already expresses: it returns true once per scope and tag and saves the mark. Giving the recap a scope of its own under that helper needs no new kind of storage, only new keys under the existing prefix.

I can't reuse the marks the achievements keep as the only source. The comment above Achieve says the mark is kept per reward, so one tag can have several marks or none, and AchievementManager only takes a mark when the achievement is available and not completed. A species found after its collection achievement is finished leaves no mark there, but it is still new to the player and belongs in the recap. Hence a separate recap mark, written regardless of achievement state.

The opposite shortcut is wrong too: calling Achieve only when the recap mark is fresh. An achievement that becomes available later can still pick up a tag the player earned before, as long as the event arrives again. So Achieve has to run on every event, exactly as now, and only the recap entry depends on the first time. CountOnce does both, the recap entry first and then Achieve, and the public methods just supply the type, the tag, and the recap key and label.

Existing saves need some care. They hold no recap marks, so without a further check the first trout caught after an update would be announced as a new fish even if its achievement counted it long ago. AchievementManager stores its marks through Unique with the scope "AchievementTag." plus the RewardId, so AchievedBefore can look for one among achievements of the same type. It must run before Achieve, otherwise the event would find the mark it has just made. To read a mark without setting it, I split the key and the lookup out of Unique; the key text stays the same, so saved marks keep working, and an empty tag is still refused before anything is read.

Take fish id 12 on a fresh save. Today Species(true, "12") only passes "fish:12" to Achieve. With the new lines, Unique("Recap", "fish:12") finds nothing under Earning.Unique.v1.Recap.fish:12, sets it to 1, and the recap receives one under "New fish found"; Achieve then gets the same tag as before. A second catch finds the recap mark and records nothing. On an older save where an achievement already holds "fish:12", the recap mark is still set but no line is recorded, so the achievement search happens once per tag and not on every catch.

World jobs work the same way, with the tag built from WorldId. An object at position (1, 0, 2) in a scene called Farm gives "repair:Farm.100_0_200", so repairing it again later adds nothing, while another object at a different position adds one more. A kind other than "cleanup" or "repair" still does nothing, and a null target still returns early. Cleanup and repair get separate recap keys, so they show as two lines and do not merge.

Two limits remain. If no AchievementManager exists when an old save meets a tag again, AchievedBefore answers false and the recap may list something already known; that is a cosmetic slip and better than losing a real discovery. An old find that no achievement ever marked also counts as new once, since the save holds nothing to tell it apart. It also still has to be checked that the places raising cleanup and repair events do not already write a similar recap entry themselves, or the player would see the same work under two labels.

A test should pin down that the same species raised twice adds one recap entry, that a fish and a bug with the same id count separately, and that a tag already marked under an achievement's scope produces no entry on its next event. It should also check that achievements still receive the tag when the recap mark is already set, since that is the behaviour a later simplification would most easily break. The existing checks on Unique with "a" and the empty tag should pass untouched.

@@ -3,11 +3,14 @@
 /// <summary>
 /// What the player earns by doing things in the world: each event feeds the day's recap and the
 /// achievements of its kind. Collections and world jobs count each species, crop, place or
-/// world object once, across sessions.
+/// world object once, across sessions, in the recap as in the achievements.
 /// </summary>
 public static class CardenEarningEvents
 {
     const string UniquePrefix = "Earning.Unique.v1.";
+    const string RecapScope = "Recap";
+    // The scope AchievementManager marks its tags in, followed by the achievement's RewardId.
+    const string AchievementScope = "AchievementTag.";
 
     /// <summary>The in-game day: the live clock's, else the saved cycle's (day 1 at the start).</summary>
     public static int Day
@@ -23,13 +26,15 @@
     /// <summary>True only the first time a tag is seen in a scope; the mark is saved.</summary>
     public static bool Unique(string scope, string tag)
     {
-        if (string.IsNullOrEmpty(tag)) return false;
-        string key = UniquePrefix + scope + "." + tag;
-        if (CardenSave.GetInt(key, 0) != 0) return false;
-        CardenSave.SetInt(key, 1);
+        if (string.IsNullOrEmpty(tag) || IsMarked(scope, tag)) return false;
+        CardenSave.SetInt(MarkKey(scope, tag), 1);
         CardenSave.RequestCheckpoint();
         return true;
     }
+
+    static bool IsMarked(string scope, string tag) => CardenSave.GetInt(MarkKey(scope, tag), 0) != 0;
+
+    static string MarkKey(string scope, string tag) => UniquePrefix + scope + "." + tag;
 
     /// <summary>
     /// A stable id for a placed world object: its scene and its position in centimetres, so the
@@ -41,31 +46,54 @@
         return target.gameObject.scene.name + "." + Mathf.RoundToInt(p.x * 100f) + "_" + Mathf.RoundToInt(p.y * 100f) + "_" + Mathf.RoundToInt(p.z * 100f);
     }
 
-    /// <summary>"cleanup" and "repair" jobs advance their achievements once per world object.</summary>
+    /// <summary>"cleanup" and "repair" jobs count once per world object, in the recap and their achievements.</summary>
     public static void WorldCompleted(string kind, Transform target)
     {
         if (target == null) return;
-        if (kind == "cleanup") Achieve(AchievementData.AchievementType.CleanUp, kind + ":" + WorldId(target));
-        else if (kind == "repair") Achieve(AchievementData.AchievementType.Repair, kind + ":" + WorldId(target));
+        string tag = kind + ":" + WorldId(target);
+        if (kind == "cleanup") CountOnce(AchievementData.AchievementType.CleanUp, tag, "cleanups", "Things cleaned up");
+        else if (kind == "repair") CountOnce(AchievementData.AchievementType.Repair, tag, "repairs", "Things repaired");
     }
 
     public static void CropHarvested(CardID crop)
     {
-        if (crop != null) Achieve(AchievementData.AchievementType.CropCollection, "crop:" + crop.idNumber);
+        if (crop != null) CountOnce(AchievementData.AchievementType.CropCollection, "crop:" + crop.idNumber, "newCrops", "New crops harvested");
     }
 
     public static void Species(bool fish, string id)
     {
-        Achieve(fish ? AchievementData.AchievementType.FishCollection : AchievementData.AchievementType.BugCollection, (fish ? "fish:" : "bug:") + id);
+        if (fish) CountOnce(AchievementData.AchievementType.FishCollection, "fish:" + id, "newFish", "New fish found");
+        else CountOnce(AchievementData.AchievementType.BugCollection, "bug:" + id, "newBugs", "New bugs found");
     }
 
-    public static void Location(int signId) => Achieve(AchievementData.AchievementType.Exploration, "location:" + signId);
+    public static void Location(int signId) => CountOnce(AchievementData.AchievementType.Exploration, "location:" + signId, "newPlaces", "Places discovered");
 
     public static void Photo(Collider subject) => DailyActivityRecap.Record("photos", "Photos taken", 1);
 
     public static void Collected(CardID card, int amount)
     {
         if (card != null && amount > 0) DailyActivityRecap.Record("card:" + card.idNumber, card.cardName + " collected", amount);
+    }
+
+    // The recap gets the tag the first time only. The achievements are offered it every time:
+    // one that becomes available later may still need a tag the recap has already counted.
+    static void CountOnce(AchievementData.AchievementType type, string tag, string recapKey, string recapLabel)
+    {
+        // Look for older marks before Achieve, which may set one for this very event.
+        if (Unique(RecapScope, tag) && !AchievedBefore(type, tag)) DailyActivityRecap.Record(recapKey, recapLabel, 1);
+        Achieve(type, tag);
+    }
+
+    // Saves made before the recap kept its own marks know a tag only through the achievements.
+    static bool AchievedBefore(AchievementData.AchievementType type, string tag)
+    {
+        var manager = AchievementManager.Instance;
+        if (manager == null || manager.categories == null) return false;
+        foreach (var category in manager.categories)
+            if (category != null && category.achievements != null)
+                foreach (var achievement in category.achievements)
+                    if (achievement != null && achievement.type == type && IsMarked(AchievementScope + achievement.RewardId, tag)) return true;
+        return false;
     }
 
     // Every achievement of the type gets the tag once (TriggerOnceByTag keeps the mark per reward).
